When more torches stand near the player than the glow mesh has quads for, the farthest drawn torch shows at full strength while the next one shows nothing. As the player walks and their order swaps, whole light pools pop on and off. The flame glows also jump in steps as distance fades them, and in very dense areas the nearest torches can be missed entirely. The torches drawn should always be the nearest ones, pool and flame together or not at all, each fading smoothly to nothing where drawing stops. Scenes within the budget should otherwise keep their look.

The glow picks torches in two passes. It first collects up to 256 torches within Reach into candIdx and candD, then sorts those by squared distance and draws from the front while i is below n and qn is below cap. Strength depends on distance through close, which runs from 1 down to 0 over the last 4 m before Reach. That fade is the only thing that softens a torch leaving the picture.

The cause of the popping is that Reach is not the only place where torches stop. When the cap runs out first, the cut falls at whatever distance the last drawn torch has, and close knows nothing about it. Suppose the cap is 16, no flames are drawn, and the sixteenth and seventeenth torches stand at 11.9 m and 12 m. The present formula gives (30 - 11.9) / 4, clamped to 1, for the sixteenth, and the seventeenth gets no quad at all. One step by the player swaps them, so one pool vanishes at full strength and another appears the same way.

The remedy is to treat the distance where the cap runs out as the edge of the fade. I walk the torches nearest first, add one quad for a pool and one more for a flame, and stop at the first torch that pushes the total past cap. Its distance becomes edge; if every torch fits, edge stays at Reach. The torch at 11.9 m then gets (12 - 11.9) / 3, about .03, and it is almost dark by the time the swap happens. The edge itself moves smoothly, because two torches trading places are at equal distance at that moment.

The width of the fade needs thought. A fixed 4 m would be harsh in a tight cluster: with the edge at 5 m, a torch 2 m away would already be dimmed. So the band is a quarter of edge, limited to 4 m, which gives 3 m at an edge of 12 m and the familiar 4 m at any edge of 16 m or more. With edge at Reach, a torch at 28 m still gets .5, exactly as now. A small lower limit keeps the division sound if torches sit exactly on the player. The price is that some drawn torches near the cut are dimmer than today, which I accept in exchange for a steady picture.

The other way would be to remember which torches were drawn and ease each one in and out over time. That needs state per torch, and a torch on its way out would still hold quads just when the budget is exhausted. A fade by distance has no memory and extends the rule the code already has.

The flame needs its own care. Its alpha is a rounded to quarter steps and halved, and a carries the distance fade, so the flame goes down a staircase. With full night and flicker at 1, a torch at 29.4 m has a close of .15, which rounds up to a quarter and gives .125; at 29.6 m close is .1 and the flame is gone. I round only torch times flick and multiply by close afterwards, which gives .075 and .05 instead. Where close is 1 the result is what it is now, so the stepped flicker and dusk ramp survive for torches outside the fade.

The loop can also spend its last quad on a pool and then skip the flame because qn has reached cap. Since the walk counts both quads together, a torch now either fits whole or marks the edge. I keep the flame answer in candFlame so that WorldGen.HasFlame is asked once per torch considered in a refresh, including the one that fails to fit.

The gathering has a related fault. It breaks off once the 256 slots are full, before any sorting, so the torches kept are the first in the list and not the nearest. The edge would then be computed from the wrong set. Larger buffers only move that limit. Inserting each torch in distance order and dropping the farthest when full is correct for any number, and it makes the separate sort unnecessary.

That allows much smaller buffers. Every torch costs at least one quad, so the first one that fails to fit is never beyond index Max, provided the cap never exceeds Max, which it should not since the mesh arrays are sized from the same constant. Max + 1 slots are therefore enough. The flicker seed still uses the torch's list index, so the insertion does not disturb it.

A test should place one torch more than the cap allows, move the player across the point where the last two swap, and check that both alphas are near zero there. It should also put a near torch after several hundred farther ones in the list and expect it to be drawn, and confirm that a lone torch at 28 m keeps half strength. World generation only calls TorchGlow.Ensure(), and that call is unaffected.

@@ -2,8 +2,9 @@
  * Draws a soft additive pool on the ground under each torch near the player, plus a camera-facing
  * glow at each flame on higher render tiers, all as quads in one preallocated dynamic mesh. Each
  * LateUpdate first fades the shared lamp glass emission with darkness. Then, at most 15 times a
- * second, it gathers torches within Reach, sorts them nearest first and rewrites quad corners and
- * colours up to a per-device cap. Quads left over from the previous refresh are collapsed and made
+ * second, it picks the torches within Reach, nearest first, and rewrites quad corners and colours
+ * up to a per-device cap. Torches fade out towards Reach or, where that comes sooner, towards the
+ * distance at which the cap runs out. Quads left over from the previous refresh are collapsed and made
  * transparent, so the index buffer built once in Awake never changes.
  */
 using UnityEngine;
@@ -70,11 +71,14 @@
         static readonly Color GlassNight = new Color(2.2f, 1.3f, 0.5f);
         static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
         /// <summary>
-        /// Parallel scratch buffers holding list index and squared distance of torches in reach;
-        /// past 256 the rest are dropped.
+        /// Parallel scratch buffers holding list index and squared distance of the nearest torches
+        /// in reach, nearest first. Every torch takes at least one quad, so Max + 1 slots always
+        /// include the first torch that no longer fits under the cap.
         /// </summary>
-        readonly int[] candIdx = new int[256];
-        readonly float[] candD = new float[256];
+        readonly int[] candIdx = new int[Max + 1];
+        readonly float[] candD = new float[Max + 1];
+        /// <summary>Whether the torch in the same slot also takes a flame quad.</summary>
+        readonly bool[] candFlame = new bool[Max + 1];
 
         void LateUpdate()
         {
@@ -104,21 +108,42 @@
                 if (!L) continue;
                 var t = L.transform.position; float dx = t.x - pos.x, dz = t.z - pos.z, d2 = dx * dx + dz * dz;
                 if (d2 > Reach * Reach) continue;
-                if (n == candIdx.Length) break;
-                candIdx[n] = i;
-                candD[n++] = d2;
+                // Inserted in distance order; once the buffers are full the farthest torch drops
+                // out, so list order never decides which torches are kept.
+                int at = n;
+                if (n < candIdx.Length) n++;
+                else if (d2 >= candD[n - 1]) continue;
+                else at = n - 1;
+                while (at > 0 && candD[at - 1] > d2)
+                {
+                    candIdx[at] = candIdx[at - 1];
+                    candD[at] = candD[at - 1];
+                    at--;
+                }
+                candIdx[at] = i;
+                candD[at] = d2;
             }
-            // Sorting both arrays by squared distance lets the nearest torches win when the cap
-            // cuts the list.
-            System.Array.Sort(candD, candIdx, 0, n);
+            // The first torch whose quads don't all fit under the cap marks the edge of the drawn
+            // area; with room for every torch the edge is Reach.
+            int fit = 0, need = 0;
+            float edge = Reach;
+            for (; fit < n; fit++)
+            {
+                candFlame[fit] = bigGlow && WorldGen.HasFlame(lights[candIdx[fit]]);
+                need += candFlame[fit] ? 2 : 1;
+                if (need > cap) { edge = Mathf.Sqrt(candD[fit]); break; }
+            }
+            // A near edge gets a narrower fade, so a tight cluster isn't dimmed as a whole.
+            float band = Mathf.Max(Mathf.Min(4f, edge * .25f), .01f);
             qn = 0;
-            for (int i = 0; i < n && qn < cap; i++)
+            for (int i = 0; i < fit; i++)
             {
                 var L = lights[candIdx[i]];
                 var t = L.transform.position;
-                // Fades a torch over the last 4 m of Reach: at 28 m, (30 - 28) / 4 gives .5;
-                // nearer than 26 m gives 1.
-                float close = Mathf.Clamp01((Reach - Mathf.Sqrt(candD[i])) / 4f);
+                // Fades a torch over the last stretch before the edge. With the edge at Reach,
+                // 28 m gives (30 - 28) / 4 = .5 and nearer than 26 m gives 1; with it at 12 m the
+                // fade starts at 9 m.
+                float close = Mathf.Clamp01((edge - Mathf.Sqrt(candD[i])) / band);
                 // Flicker stays between .85 and 1, keyed by time and list index so neighbouring
                 // torches don't pulse together.
                 float flick = .85f + .15f * Mathf.PerlinNoise(now * 6f, candIdx[i] * 1.7f);
@@ -128,12 +153,12 @@
                 // 1.8.
                 float rad = Mathf.Clamp(L.range * .42f, 1.8f, 4.2f);
                 Quad(qn++, new Vector3(t.x, .04f, t.z), new Vector3(rad, 0, 0), new Vector3(0, 0, rad), col, a * .18f);
-                if (!bigGlow || qn >= cap) continue;
-                if (!WorldGen.HasFlame(L)) continue;
+                if (!candFlame[i]) continue;
                 float pr = .42f;
-                // The flame billboard's alpha snaps to quarter steps before halving, so small
-                // flicker changes don't show on it.
-                Quad(qn++, t, ax * pr, ay * pr, col, Mathf.Round(a * 4f) / 4f * .5f);
+                // The flame billboard's night strength and flicker snap to quarter steps before
+                // halving. The distance fade is applied after the snap, so it stays smooth down
+                // to zero at the edge.
+                Quad(qn++, t, ax * pr, ay * pr, col, Mathf.Round(torch * flick * 4f) / 4f * .5f * close);
             }
             for (int i = qn; i < shown; i++)
             {
